The diff view marks lines with two fixed background colours: gold once an accept decision has been made, and light grey for other lines that differ. The view that owns the text area cannot change either one. On a dark or high-contrast scheme they can make the text hard to read, and there is no way to leave one kind of line unmarked.

Let the owning view choose each colour separately, with a fully transparent colour meaning no marking. The accept decision must still win over the difference, and a view that chooses nothing must look as it does today.

PaintValidLine asks the callback for a diffState and an acceptState and then fills a band behind the line. The two colours of that band are written straight into the FillRectangle calls as Brushes.Gold and Brushes.LightGray. The constructor takes only a control and a callback, so whoever builds the extension has no say in the result. That is fine against a white background with dark text, but light text on gold or light grey is hard to read, and nothing in these lines adapts to that.

The choice belongs on this class, because this is where the state of a line is turned into a colour. I add two internal properties, DecidedLineColor and DifferingLineColor, backed by fields that start as Color.Gold and Color.LightGray. Optional properties suit this better than more constructor parameters: existing construction keeps compiling, a view can set only the colour it cares about, and it can change its mind later, for example when the user switches scheme. The alternative of passing colours back through TextDiffCallbackHandler would change a delegate that other code probably implements, and it would mix presentation into something that only reports state.

I expose Color rather than Brush. With a brush, ownership becomes a question: somebody has to dispose a custom one, while the stock ones from Brushes must not be disposed. A colour is a plain value with no such question. The cost is a SolidBrush created and disposed for each marked line that is painted. That is small beside drawing a line of text, and the using block keeps its lifetime obvious. Holding brushes in fields would save the allocation but would need clean-up that this class does not have in the lines I am working on.

Turning a marking off falls out of the same value. I pick the colour first, starting from Color.Empty, and fill only when its alpha is not zero. Color.Empty and Color.Transparent both have alpha zero, so either one means no band. The subtle case is a decided line that also differs while DecidedLineColor is transparent. It must stay unmarked and not drop through to the differing colour, because grey would then suggest that the line still awaits a decision. Choosing by state first and testing alpha afterwards gives exactly that, and the property comment says so. A partly transparent colour is still filled and blends with whatever is already painted there.

Take a line at y = 32 with a line height of 16 in a control 400 wide, whose acceptState is something other than Undecided. Today it gets a gold rectangle at 0, 32, sized 400 by 16, whatever diffState says. With the new lines and no property set, backColor becomes Color.Gold and the same rectangle is filled in the same colour. If the view sets DecidedLineColor to Color.DarkGoldenrod, only the colour of that rectangle changes. If it sets Color.Transparent, no rectangle is drawn and base.PaintValidLine still runs. A line that is Undecided with DiffState.None leaves backColor empty, so it gets no band, just as now.

The setters only store the value. They do not ask the control to repaint, so a view that changes a colour while the text is on screen has to refresh it itself, and the property comments state that the colour applies from the next paint. I prefer that to having an extension trigger redraws, particularly as a view is likely to set both colours together. The comment above the conditions promises that a decided line is always gold, which stops being true, so it has to be reworded along with the code.

A test should paint into a bitmap and read a background pixel for each combination: the defaults giving gold and light grey, a custom colour for each state, and a transparent decided colour on a line that also differs leaving the background untouched. The last one matters most, since it pins the precedence rule. Such a test needs a working SynEdControl, and whether one can be created without a visible form still has to be checked.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Paint background color in diff-view according to change state.
+	/// The owning view can replace the default colors.
 	/// </summary>
 	internal class DiffTextAreaExtension : Controls.Controls.TextAreaExtension
 	{
@@ -20,6 +21,26 @@
 			}
 			this._synEdControl = synEdControl;
 			this._textDiffCallback = textDiffCallback;
+		}
+
+		/// <summary>
+		/// Background color of lines with an accept decision (default: gold). A fully transparent
+		/// color leaves these lines unmarked, even if they differ. Applies from the next paint.
+		/// </summary>
+		internal System.Drawing.Color DecidedLineColor
+		{
+			get { return this._decidedLineColor; }
+			set { this._decidedLineColor = value; }
+		}
+
+		/// <summary>
+		/// Background color of differing lines without an accept decision (default: light grey).
+		/// A fully transparent color leaves these lines unmarked. Applies from the next paint.
+		/// </summary>
+		internal System.Drawing.Color DifferingLineColor
+		{
+			get { return this._differingLineColor; }
+			set { this._differingLineColor = value; }
 		}
 
 		/// <summary>
@@ -39,15 +60,24 @@
 			// index as the virtual line in the diff.
 			this._textDiffCallback(nPhysicalLine, out diffState, out acceptState);
 
-			// An accept decision takes precedence over the diff state: a decided line is always
-			// gold, and any other differing line is light grey.
+			// An accept decision takes precedence over the diff state: a decided line never gets
+			// the color of a differing line, even if its own color is transparent.
+			System.Drawing.Color backColor = System.Drawing.Color.Empty;
 			if (acceptState != ProjectCompare.AcceptState.Undecided)
 			{
-				g.FillRectangle(System.Drawing.Brushes.Gold, 0, y, this._synEdControl.Width, this._synEdControl.TextArea.LineHeight);
+				backColor = this._decidedLineColor;
 			}
 			else if (diffState != ProjectCompare.DiffState.None)
 			{
-				g.FillRectangle(System.Drawing.Brushes.LightGray, 0, y, this._synEdControl.Width, this._synEdControl.TextArea.LineHeight);
+				backColor = this._differingLineColor;
+			}
+
+			if (backColor.A != 0)
+			{
+				using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(backColor))
+				{
+					g.FillRectangle(brush, 0, y, this._synEdControl.Width, this._synEdControl.TextArea.LineHeight);
+				}
 			}
 
 			// The base painting runs after the background fill, so the fill does not cover it.
@@ -58,6 +88,8 @@
 
 		private Controls.Controls.SynEdControl _synEdControl;
 		private TextDiffCallbackHandler _textDiffCallback;
+		private System.Drawing.Color _decidedLineColor = System.Drawing.Color.Gold;
+		private System.Drawing.Color _differingLineColor = System.Drawing.Color.LightGray;
 
 		#endregion
 	}
